A delivery note and its detail lines hold figures that depend on each other, yet nothing ties them together. Whoever builds or changes a note must by hand give each line the note's number, number the lines in order, work out each subtotal and add up the order amount, so one missed step leaves a note that contradicts itself.

The note should support adding and removing lines with all of these kept in agreement, bring an already filled note into agreement on request, and report the total discount against original prices. Money must round predictably to two decimals. Existing use and the serialized form must not change.

Today both types are plain carriers. OrderAmt, SheetId, Sequence and SubAmt are auto-properties with a comment each, and DeliveryNoteList is a bare list with a getter and a setter. The four values are not independent, though. A line's SheetId has to be the Id of the note that owns it, Sequence is its place in the list, SubAmt follows from quantity and price, and OrderAmt follows from the subtotals. None of that is expressed anywhere in the types.

The cause of the trouble is therefore the absence of an owner for those rules. Every piece of code that puts a line into the list has to know all four and apply them in the right order. Forgetting one does not fail: SheetId stays null, Sequence stays 0, SubAmt stays 0, and the note looks complete until somebody adds the figures up. Removing a line is worse, because every later Sequence and the OrderAmt go stale together.

The note is the natural owner, since only it knows its Id, the order of the lines and the header amount. I give it AddItem, RemoveItem and RefreshItems. The first two change the list and then call the third, so there is one place that stamps numbers and sums amounts. RefreshItems is public because Id may be assigned after the lines are in place, or a line's quantity may be changed directly, and the caller then needs a way to bring everything back into line.

I consider putting the logic into the property getters, so that SubAmt would always be computed. That breaks the present contract: a value somebody assigns, or one that arrives through deserialization, would be silently ignored. A stored note may hold a subtotal that was adjusted by hand, and reading it must return that figure. So the properties stay plain and recalculation happens only when a caller asks for it.

For the same reason the new members are methods and not read-only properties. Some serializers write out every public property with a getter, which would add new fields to whatever is sent or stored. Methods are ignored by them, so the serialized form stays as it is. Loading a note does not trigger a recalculation either, because DeliveryNoteList keeps its plain setter.

Rounding needs care because the amounts are double. A product such as 3 times 0.335 should be 1.005 and round to 1.01, but 1.005 has no exact binary form and can sit just below the midpoint, which would round to 1. Converting quantity and price to decimal before multiplying gives exactly 1.005, and MidpointRounding.AwayFromZero then gives 1.01. Negative quantities, if they are used for corrections, round symmetrically.

Summing has the same weakness: adding 0.1 and 0.2 as double gives 0.30000000000000004. RefreshItems therefore accumulates in decimal and converts once at the end. Because each subtotal is rounded first and the total is the sum of the rounded values, the order amount always equals what a reader gets by adding up the printed lines. Rounding only the grand total could differ from that by a cent or more.

Take a note with Id "D001" and two lines: quantity 3 with both prices at 0.335, and quantity 2 with an original price of 25 and an actual price of 19.9. If a caller only fills those fields and puts the lines into the list today, both lines keep SheetId null, Sequence 0 and SubAmt 0, and OrderAmt is 0. With AddItem the lines carry "D001", sequences 1 and 2, subtotals 1.01 and 39.8, and OrderAmt becomes 40.81.

GetDiscountAmt on that note compares each line's original amount with its SubAmt. The first line contributes 1.01 minus 1.01, the second 50 minus 39.8, so the result is 10.2. It reads the stored SubAmt instead of recomputing it, so a subtotal adjusted by hand counts as the discount actually given. If the first line is then passed to RemoveItem, the remaining line becomes sequence 1 and OrderAmt drops to 39.8.

A null list and an empty list need different treatment. An empty list means the note has no lines, so OrderAmt becomes 0. A null list may simply mean that the header was loaded without its details, and wiping the order amount there would destroy good data, so RefreshItems returns without touching anything. RemoveItem reports false in that case, and also when the line does not belong to the note, leaving the figures alone.

AddItem has to create the list when it is null, because a freshly constructed note starts that way. That leaves one trap: adding to a header whose lines exist but were not loaded would make OrderAmt the amount of the new line only. The class cannot tell that situation from a new note, so the comment on AddItem says the existing lines must be loaded first. A null line is refused with ArgumentNullException before the list is touched.

Some decisions rest on inference. I take OrderAmt to be the goods at their actual price, which is probably right given that each line has a SubAmt beside two prices, and I take two decimals as the currency precision. RefreshItems leaves the received amount and the lines' flow numbers alone; the former is probably entered with the payment and the latter probably assigned on saving. Whether saving expects sequences to start at 1 still has to be checked.

Existing callers are unaffected. The retail entity exposes a list of DeliveryNoteEntity, and neither that type nor any property name or type changes, so code that fills the properties itself goes on doing so with the same results. The comments on OrderAmt, SheetId, Sequence and SubAmt should mention where their values can come from, so that the next person does not write the arithmetic again.

Tests should pin the worked example: numbers, sequences, both subtotals, the order amount and the discount. Beyond that they should cover removal from the front with renumbering, removal of a foreign line returning false with nothing changed, a change of Id followed by RefreshItems reaching every line, and the null list keeping a preset OrderAmt while an empty one resets it to 0. One more should show that assigning DeliveryNoteList alone leaves a preset SubAmt as it was.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// 订货金额(number, none), not null
+        /// 可由RefreshItems按各明细小计金额汇总
         /// </summary>
         [DataMember]
         public double OrderAmt { get; set; }
@@ -136,12 +137,88 @@
         /// </summary>
         [DataMember]
         public List<DeliveryNoteEntityEntity> DeliveryNoteList { get; set; }
+
+        /// <summary>
+        /// 新增一笔明细, 并重算全部明细及订货金额
+        /// 已有明细的单据须先载入明细, 否则订货金额只含新增的明细
+        /// </summary>
+        public void AddItem(DeliveryNoteEntityEntity item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (DeliveryNoteList == null)
+            {
+                DeliveryNoteList = new List<DeliveryNoteEntityEntity>();
+            }
+
+            DeliveryNoteList.Add(item);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// 移除一笔明细, 并重算其余明细及订货金额; 明细不在本单时返回false
+        /// </summary>
+        public bool RemoveItem(DeliveryNoteEntityEntity item)
+        {
+            if (DeliveryNoteList == null || !DeliveryNoteList.Remove(item))
+            {
+                return false;
+            }
+
+            RefreshItems();
+            return true;
+        }
+
+        /// <summary>
+        /// 按列表顺序重设明细的单号、序号、小计金额, 并汇总订货金额
+        /// 明细未载入(null)时不做任何改动; 实收金额及流水号不受影响
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (DeliveryNoteList == null)
+            {
+                return;
+            }
+
+            decimal total = 0;
+            for (int i = 0; i < DeliveryNoteList.Count; i++)
+            {
+                DeliveryNoteEntityEntity item = DeliveryNoteList[i];
+                item.SheetId = Id;
+                item.Sequence = i + 1;
+                item.SubAmt = item.CalcSubAmt();
+                total += (decimal)item.SubAmt;
+            }
+
+            OrderAmt = (double)total;
+        }
+
+        /// <summary>
+        /// 优惠金额合计: 各明细原价金额与小计金额之差
+        /// </summary>
+        public double GetDiscountAmt()
+        {
+            decimal discount = 0;
+            if (DeliveryNoteList != null)
+            {
+                foreach (DeliveryNoteEntityEntity item in DeliveryNoteList)
+                {
+                    discount += (decimal)item.CalcOriginalAmt() - (decimal)item.SubAmt;
+                }
+            }
+
+            return (double)discount;
+        }
 
 
     }
 
     /// <summary>
     /// 出货单明细
+    /// 单号、序号、小计金额可由所属出货单的RefreshItems统一重算
     /// </summary>
     public class DeliveryNoteEntityEntity
     {
@@ -153,12 +230,14 @@
 
         /// <summary>
         /// 单号(string, 18), not null
+        /// 重算时取所属出货单的单号
         /// </summary>
         [DataMember]
         public string SheetId { get; set; }
 
         /// <summary>
         /// 序号(number, none), not null
+        /// 重算时按列表顺序从1开始
         /// </summary>
         [DataMember]
         public double Sequence { get; set; }
@@ -189,6 +268,7 @@
 
         /// <summary>
         /// 小计金额(number, none), not null
+        /// 重算时取CalcSubAmt的结果
         /// </summary>
         [DataMember]
         public double SubAmt { get; set; }
@@ -210,6 +290,31 @@
         /// </summary>
         [DataMember]
         public string PickUpType { get; set; }
+
+        /// <summary>
+        /// 按实价计算的金额: 实际数量 * 实价, 保留两位小数
+        /// </summary>
+        public double CalcSubAmt()
+        {
+            return CalcAmt(ActualQty, ActualPrice);
+        }
+
+        /// <summary>
+        /// 按原价计算的金额: 实际数量 * 原价, 保留两位小数
+        /// </summary>
+        public double CalcOriginalAmt()
+        {
+            return CalcAmt(ActualQty, OriginalPrice);
+        }
+
+        /// <summary>
+        /// 以decimal计算并四舍五入, 避免double的误差
+        /// </summary>
+        private static double CalcAmt(double qty, double price)
+        {
+            decimal amt = (decimal)qty * (decimal)price;
+            return (double)Math.Round(amt, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
